Views that live in MVC areas are not found by name: area requests search only the root view folders, and classes whose generated names spell an area path are ignored. Compiled area views should resolve like root ones, with the area's own view preferred.

The constructor sets view, partial and master location formats only for ~/Views/{1}/{0}.cshtml and the Shared folder beside it. The base engine keeps separate formats for requests that carry an area, and nothing here fills them, so such a request searches the root folders alone. The naming side has the same gap: without a PageVirtualPath attribute, a class must start with _Page_Views_ or VirtualPathOf returns null. Both halves need attention, because a search that probes area paths is of little use if the classes never get those paths.

For the search I set the three area format properties of the base engine, where {2} is the area name, with the area's Shared folder second. The base engine tries area formats before the ordinary ones, so root views remain the fallback. One result does shift: an area request that today lands on a root view gets the area's view of the same name once one is compiled in. For the names, I let the area part choose the folder and the prefix to strip, and leave the existing split of controller folder and view name to do the rest. A separate parser for areas would repeat the rule about leading underscores.

Take _Page_Areas_Admin_Views_Home__Menu_cshtml in namespace ASP. Today it fails the prefix check and gives null. With the change the folder is ~/Areas/Admin/Views/, the rest is Home__Menu, the cut is 4, and the path is ~/Areas/Admin/Views/Home/_Menu.cshtml. A name such as _Page_Views_Shared_Error_cshtml still gives ~/Views/Shared/Error.cshtml, since its prefix and folder are the same as before.

The area name ends at the first _Views_, so an area with an underscore, like My_Area, survives whole. An area whose own name contains _Views_ is ambiguous; the attribute is checked first and settles that case. Names with no area, no _Views_ part or nothing after it should give null, because taking a substring of them could throw while the engine is built in Global.asax.cs. Tests should pin the Admin example, an area's _ViewStart, _Page_Areas_Admin_Views_cshtml giving null, and an area request preferring its own view but falling back to the root.

@@ -54,6 +54,9 @@
             // {1} is the controller and {0} the view name, so View("Index") from NCList tries
             // ~/Views/NCList/Index.cshtml, then ~/Views/Shared/Index.cshtml.
             ViewLocationFormats = PartialViewLocationFormats = MasterLocationFormats = new[] { "~/Views/{1}/{0}.cshtml", "~/Views/Shared/{0}.cshtml" };
+            // {2} is the area. For a request in an area the base engine tries these first, then the
+            // formats above.
+            AreaViewLocationFormats = AreaPartialViewLocationFormats = AreaMasterLocationFormats = new[] { "~/Areas/{2}/Views/{1}/{0}.cshtml", "~/Areas/{2}/Views/Shared/{0}.cshtml" };
             FileExtensions = new[] { "cshtml" };
         }
 
@@ -63,9 +66,20 @@
             // Normalizes "~/Views/A.cshtml", "/Views/A.cshtml" and "Views/A.cshtml" all to
             // "~/Views/A.cshtml".
             if (attr != null) return "~/" + attr.VirtualPath.TrimStart('~', '/');
-            const string prefix = "_Page_Views_", suffix = "_cshtml";
+            const string areaPrefix = "_Page_Areas_", areaViews = "_Views_", suffix = "_cshtml";
+            string prefix = "_Page_Views_", folder = "~/Views/";
             var name = t.Name;
-            if (t.Namespace != "ASP" || !name.StartsWith(prefix) || !name.EndsWith(suffix)) return null;
+            if (t.Namespace != "ASP" || !name.EndsWith(suffix)) return null;
+            if (name.StartsWith(areaPrefix))
+            {
+                // The area name runs to the first "_Views_", so _Page_Areas_Admin_Views_Home_Index_cshtml
+                // is ~/Areas/Admin/Views/Home/Index.cshtml. Both the area and the view must be non-empty.
+                var end = name.IndexOf(areaViews, areaPrefix.Length, StringComparison.Ordinal);
+                if (end <= areaPrefix.Length || end + areaViews.Length >= name.Length - suffix.Length) return null;
+                folder = "~/Areas/" + name.Substring(areaPrefix.Length, end - areaPrefix.Length) + "/Views/";
+                prefix = name.Substring(0, end + areaViews.Length);
+            }
+            else if (!name.StartsWith(prefix)) return null;
             var rest = name.Substring(prefix.Length, name.Length - prefix.Length - suffix.Length);
             // The search starts at index 1, so a leading underscore is never taken as the folder
             // separator; only the first later underscore splits, e.g. rest "Shared_Error" gives
@@ -73,7 +87,7 @@
             var cut = rest.IndexOf('_', 1);
             // A rest that starts with "_" or has no separator is used whole, so "_ViewStart"
             // becomes ~/Views/_ViewStart.cshtml.
-            return "~/Views/" + (rest.StartsWith("_") || cut < 0 ? rest : rest.Substring(0, cut) + "/" + rest.Substring(cut + 1)) + ".cshtml";
+            return folder + (rest.StartsWith("_") || cut < 0 ? rest : rest.Substring(0, cut) + "/" + rest.Substring(cut + 1)) + ".cshtml";
         }
 
         private static IEnumerable<Type> LoadableTypes(Assembly asm)
